When HandDocument prints to a file, BeginPrint, PrintPage and EndPrint never fire, so a dialog can neither follow nor stop a long PDF job as it can a printer job. The target file is also emptied before the first page is drawn, so a failure partway destroys the earlier PDF and leaves a broken one.

PDF output should raise those three events and obey their Cancel. A stopped or failed drawing should leave the target as it was. Cancelling should set IsAbort for the printer too, and handlers need JobPageCount and JobDrawnCount to show progress.

HandDocument has two ways out. One goes through the base PrintDocument, which calls OnBeginPrint and then OnPrintPage until HasMorePages is false. The other is WritePdf, which walks job itself and calls DrawJobPage directly. Because that second route never goes near the On… methods, a subscriber to BeginPrint, PrintPage or EndPrint hears nothing while a PDF is produced. A progress window wired to those events works on paper and sits dead for a file, and its stop button has nothing to act on.

The other weakness is the first real line of WritePdf, File.Create(path_). It truncates whatever is at that path before a single page exists. Take a three-page job whose second page throws. The file by then holds the header, the catalogue, a page tree announcing /Count 3 and the objects of page one, numbers 3, 4 and 5. There is no xref and no trailer. If a good PDF from yesterday had that name, it is gone. Cancelling would make this worse, since stopping halfway becomes an ordinary thing to do, so both problems belong together.

The tempting route for the events is a custom PrintController handed to base.Print, which would give one sequence for both outputs. I decide against it. The framework's print loop asks the selected printer for page settings and bounds, and the class comment promises that a PDF is written without using a printer. A machine with no printer installed would probably start failing. Calling OnBeginPrint, OnPrintPage and OnEndPrint from the PDF code gives subscribers the same sequence without that dependency.

So the present body of WritePdf becomes PrintPdf, which writes to a stream it is given, and WritePdf keeps only the handling of the target file. PrintPdf raises BeginPrint before its try block and EndPrint in the finally, so EndPrint follows a cancelled start, a cancelled page and an exception in a page alike. Each page goes through OnPrintPage instead of DrawJobPage. The loop still runs over i, and jobIndex advances by one per call from zero, so page i is still job[i].

OnPrintPage currently passes true to DrawJobPage, which adds the printer offsets, while the PDF needs false. It therefore has to know which output it serves. Testing PrinterSettings.PrintToFile there would be wrong, because printing can also start without our Print, for instance from a preview, while that setting happens to be on. A private flag that WritePdf sets and clears in a finally is exact.

Handlers may also draw. On a printer their coordinates are hundredths of an inch, but a bitmap's Graphics counts pixels, 150 to the inch here. Without help a mark placed at 100 would land at two thirds of an inch. I scale by FileDpi / 100, which is 1.5, around base.OnPrintPage and restore the state before the form is drawn, so the form's millimetre transform starts from the same untouched Graphics as it does today. The bounds I pass follow the same unit: A4 comes to 827 by 1169, and margins of 100 on every side give a rectangle from (100, 100) to (727, 1069).

QueryPageSettings stays silent for a PDF. The page size there is the fixed PaperW and PaperH, so a handler changing paper or orientation would be asking for something this output cannot do. I put that in the class comment instead of raising an event whose answer is ignored.

IsAbort needs one meaning across both outputs. Its comment lists only an empty job or an exception, so a printer job stopped by a handler still reads false. The blank-form dialog returns -1 or 0 from IsAbort, and PrintKobetsuDialog1 does the same, so today a cancelled job would look like success. I set it in OnBeginPrint from e.Cancel, in OnPrintPage after drawing, and in a new OnEndPrint. The assignment in OnBeginPrint also clears a leftover value when printing starts without Print. The page on which a handler cancels is still drawn, which leaves the printer's page handling alone.

For progress, PrintPageEventArgs carries no page number or total, and MaxPageNo counts one copy without regard to targets or range. The job list has the right answer, so I expose its length and the number of pages already drawn. In a three-page job a handler sees 3 and 0 on the first page, 3 and 1 on the second, and 3 and 3 in EndPrint. A BeginPrint handler runs before OnBeginPrint resets jobIndex, so Print has to zero it as well, otherwise that handler would read the previous job's count.

For the file, I open the target first with OpenOrCreate, which leaves its contents alone. Opening only at the end would be simpler, but a PDF held open in a viewer would then fail only after every page had been rendered, whereas now File.Create fails straight away. The pages go to a temporary file opened with DeleteOnClose. Only when PrintPdf has returned without an abort is the target cut to zero length and filled from it.

I consider a MemoryStream in place of the temporary file. It is shorter, but each page carries a JPEG of a 1240 by 1753 bitmap, and a job covering several targets would keep all of them in memory at once. The present code streams to disk, and I want to keep that property.

If the target did not exist beforehand, opening it creates an empty file, so a stop or a failure has to delete it again. That happens after the stream is closed, because deleting an open file fails on Windows. With the three-page example, a throw on page two now leaves yesterday's PDF readable, or no file at all if there was none. What remains exposed is the final copy: a disk that fills up at that moment can still spoil an existing target. That window is far shorter than the whole rendering.

Timing is worth stating for callers. The finished PDF is in place when Print returns, not yet when EndPrint fires, because Cancel in EndPrint must still be able to discard it. Anything that opens the file should do so after Print. Existing subscribers will also start receiving events for PDF jobs, and whether one of them assumes a printer still has to be checked.

Tests should write a PDF with no subscribers and compare it with today's output, which should match since the object order and drawing calls are unchanged. They should cancel in each of the three events and confirm that IsAbort is true, that an existing target keeps its bytes and that a new one is absent. A DrawClass that throws on page two should give the same file result and still raise EndPrint. One handler should record the two counts on every page, and another should draw a line at 100 and find it at pixel 150.

@@ -1,9 +1,11 @@
 /*
  * Prints the list of drawing classes as one document, either through the printer or as a PDF made
  * of page images. Print builds the job list with Pages, which holds one entry per target bit and
- * page in range. It then either hands the list to the base PrintDocument, where OnBeginPrint
- * resets jobIndex and OnPrintPage draws job[jobIndex++] until the list runs out, or writes it with
- * WritePdf. Every page goes through DrawJobPage, whether for the printer, the PDF or the preview,
+ * page in range. It then either hands the list to the base PrintDocument or writes it with
+ * WritePdf. Both raise BeginPrint, PrintPage and EndPrint: OnBeginPrint resets jobIndex, and
+ * OnPrintPage draws job[jobIndex++] until the list runs out or a handler cancels. WritePdf replaces
+ * the contents of the named file only after the last page has been drawn.
+ * Every page goes through DrawJobPage, whether for the printer, the PDF or the preview,
  * and DrawJobPage sets up a millimetre transform and calls the DrawClass. The job field lives only
  * while Print runs, so OnBeginPrint rebuilds it when printing starts some other way.
  */
@@ -25,6 +27,8 @@
     /// 印刷では TargetFlags の対象(提出用・入力用・控用 …)ごとに1部ずつ、PrintRange(すべて・範囲・
     /// 現在のページ＝FromPage)のページを出す。PrinterSettings.PrintToFile ならプリンタを使わず
     /// PrintFileName に PDF を書く。座標はミリメートル。
+    /// PDF でも BeginPrint・PrintPage・EndPrint が発生し、Cancel で中止できる。用紙は A4 に決まっているので
+    /// QueryPageSettings は発生しない。
     /// </summary>
     public class HandDocument : PrintDocument
     {
@@ -33,7 +37,7 @@
 
         /// <summary>
         /// Pages to print, in output order. Print or OnBeginPrint sets it, and OnPrintPage and
-        /// WritePdf read it.
+        /// PrintPdf read it.
         /// </summary>
         private List<JobPage> job;
         /// <summary>
@@ -41,6 +45,11 @@
         /// begins.
         /// </summary>
         private int jobIndex;
+        /// <summary>
+        /// True while WritePdf runs. OnPrintPage then draws on a page bitmap, without the printer
+        /// margin and offsets.
+        /// </summary>
+        private bool isPdf;
 
         /// <summary>
         /// One output page: the DrawClass, its 1-based page number within that class, and a single
@@ -64,8 +73,25 @@
         /// <summary>プリンタの印刷できる範囲[mm](X・Y はプリンタの余白)</summary>
         public RectangleF PrintableRect { get; set; }
 
-        /// <summary>印刷が中止された(印刷するページがない、または印刷中の例外)</summary>
+        /// <summary>
+        /// 印刷が中止された(印刷するページがない、印刷中の例外、または BeginPrint・PrintPage・EndPrint の Cancel)
+        /// </summary>
         public bool IsAbort { get; private set; }
+
+        /// <summary>印刷中のジョブの全ページ数(印刷対象と印刷範囲を反映する。ジョブがなければ 0)</summary>
+        public int JobPageCount
+        {
+            get { return job == null ? 0 : job.Count; }
+        }
+
+        /// <summary>
+        /// 印刷中のジョブの描き終えたページ数(ジョブがなければ 0)。PrintPage のハンドラでは、これから描く
+        /// ページを含まない
+        /// </summary>
+        public int JobDrawnCount
+        {
+            get { return job == null ? 0 : jobIndex; }
+        }
 
         /// <summary>1部のページ数</summary>
         public int MaxPageNo
@@ -114,13 +140,19 @@
             return new List<OutRecClass>();
         }
 
-        /// <summary>印刷する(PrintToFile なら PDF ファイルに書く)</summary>
+        /// <summary>
+        /// 印刷する(PrintToFile なら PDF ファイルに書く)。PDF はこのメソッドが戻った時に出来ている。
+        /// 描画の途中で中止や例外になれば、前からあったファイルはそのまま残り、新しいファイルは作らない
+        /// </summary>
         public new void Print()
         {
             IsAbort = false;
             // The list is built before any output, so an empty job is reported through IsAbort
             // without using the printer.
             job = Pages();
+            // BeginPrint handlers run before OnBeginPrint resets this, and they may read
+            // JobDrawnCount.
+            jobIndex = 0;
             try
             {
                 if (job.Count == 0)
@@ -157,14 +189,36 @@
             // the list is built here.
             if (job == null) job = Pages();
             jobIndex = 0;
+            // A handler may have cancelled the job before its first page. Otherwise this clears
+            // what an earlier job left behind.
+            IsAbort = e.Cancel;
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
+            GraphicsState state = null;
+            if (isPdf)
+            {
+                // Handlers draw in 1/100 inch on the printer, but a bitmap counts in pixels. At
+                // 150 dpi the scale is 1.5, so 100 units are one inch here too.
+                state = e.Graphics.Save();
+                e.Graphics.ScaleTransform(FileDpi / 100, FileDpi / 100);
+            }
             base.OnPrintPage(e);
-            DrawJobPage(e.Graphics, job[jobIndex++], true);
-            // The base class keeps asking for pages until every job entry has been drawn.
+            if (isPdf) e.Graphics.Restore(state);
+            // The printer margin and offsets apply only on paper. A PDF page starts at the paper
+            // edge.
+            DrawJobPage(e.Graphics, job[jobIndex++], !isPdf);
+            // Pages keep coming until every job entry has been drawn or a handler cancels.
             e.HasMorePages = jobIndex < job.Count;
+            if (e.Cancel) IsAbort = true;
+        }
+
+        protected override void OnEndPrint(PrintEventArgs e)
+        {
+            base.OnEndPrint(e);
+            // Cancel here still discards the job, even though every page has been drawn.
+            if (e.Cancel) IsAbort = true;
         }
 
         /// <summary>印刷対象ごとに、印刷範囲のページを並べる</summary>
@@ -225,14 +279,53 @@
             return drawn;
         }
 
-        /// <summary>ページを画像(JPEG)にして PDF に書く</summary>
+        /// <summary>PDF を一時ファイルに書き、全ページを描き終えてから path_ の中身を入れ替える</summary>
         private void WritePdf(string path_)
+        {
+            bool isNew = !File.Exists(path_), isDone = false;
+            // Opened before any page is drawn, so a file that cannot be written fails at once.
+            // OpenOrCreate keeps the old contents until the new ones are complete.
+            FileStream file = new FileStream(path_, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (file)
+                using (FileStream work = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite,
+                                                        FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                    isPdf = true;
+                    PrintPdf(work);
+                    if (!IsAbort)
+                    {
+                        work.Position = 0;
+                        file.SetLength(0);
+                        work.CopyTo(file);
+                    }
+                }
+                isDone = !IsAbort;
+            }
+            finally
+            {
+                isPdf = false;
+                // Opening the file created it, so an unfinished job removes it again. The stream
+                // is already closed here.
+                if (isNew && !isDone) File.Delete(path_);
+            }
+        }
+
+        /// <summary>
+        /// 印刷のイベントを起こしながら、ページを画像(JPEG)にして PDF に書く。中止されたら途中で戻る(IsAbort)
+        /// </summary>
+        private void PrintPdf(Stream stream)
         {
             // Byte position of each object, for the xref table. Objects must be started in number
             // order 1, 2, 3… for these positions to line up with their numbers.
             List<long> offsets = new List<long>();
-            using (FileStream stream = File.Create(path_))
-            {
+            PrintEventArgs printArgs = new PrintEventArgs();
+            OnBeginPrint(printArgs);
+            // From here on EndPrint is raised however the job ends.
+            try
+            {
+                if (printArgs.Cancel) return;
                 Action<string> write = s => { byte[] b = Encoding.ASCII.GetBytes(s); stream.Write(b, 0, b.Length); };
                 // Records the current position as this object's offset, then writes the object
                 // header.
@@ -244,6 +337,10 @@
                 // i is object 3+3i, so the second page is object 6, its image 7 and its content 8.
                 for (int i = 0; i < job.Count; i++) kids.Append(3 + i * 3).Append(" 0 R ");
                 begin(2, "<< /Type /Pages /Count " + job.Count + " /Kids [" + kids + "] >>\nendobj\n");
+                // Bounds for the PrintPage handlers in 1/100 inch. A4 gives 827 by 1169.
+                Rectangle paper = new Rectangle(0, 0, (int)Math.Round(PaperW / 25.4f * 100), (int)Math.Round(PaperH / 25.4f * 100));
+                Margins inset = DefaultPageSettings.Margins;
+                Rectangle margin = Rectangle.FromLTRB(inset.Left, inset.Top, paper.Right - inset.Right, paper.Bottom - inset.Bottom);
                 // A4 size in PDF points of 1/72 inch: 210 mm gives "595.28" and 297 mm gives
                 // "841.89". Invariant culture keeps the dot as the decimal mark.
                 string pw = (PaperW * 72 / 25.4f).ToString("0.##", CultureInfo.InvariantCulture), ph = (PaperH * 72 / 25.4f).ToString("0.##", CultureInfo.InvariantCulture);
@@ -263,10 +360,12 @@
                         using (Graphics g = Graphics.FromImage(bitmap))
                         {
                             g.Clear(Color.White);
-                            // false means no printer margin or offset is applied, so the page
-                            // starts at the paper edge.
-                            DrawJobPage(g, job[i], false);
+                            // Raises PrintPage and draws job[i], since jobIndex advances by one
+                            // per page just as i does.
+                            OnPrintPage(new PrintPageEventArgs(g, margin, paper, DefaultPageSettings));
                         }
+                        // The unfinished PDF is dropped by WritePdf, so nothing more is written.
+                        if (IsAbort) return;
                         bitmap.Save(image, ImageFormat.Jpeg);
                         jpeg = image.ToArray();
                     }
@@ -292,6 +391,10 @@
                 // startxref points back to the xref position saved above.
                 write("trailer\n<< /Size " + (offsets.Count + 1) + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
             }
+            finally
+            {
+                OnEndPrint(printArgs);
+            }
         }
     }
 }
